When the stock-take test fails, its messages say little about what went wrong. If the item-entry form never opens, the test dies with a bare null reference. If an item has no inventory row, the check reports only a null. The three counts are compared as one object array, so a failure does not say which step went wrong or whether the value was a different numeric type. The admin reset is not checked for being refused. Failures should name the item, the step and the value found, and the admin path should be confirmed as allowed.

The stock-take test reads counted quantities through Counted, which returns whatever DocumentTests.Server gives for the SKzInv row of an IDS at RefAg 1. The value is passed on unchecked. When the join finds no row, the caller gets null, or probably DBNull depending on how the helper reads the scalar. The assertion that follows then reports something like "expected 500, actual (null)", with no hint that the row is missing rather than wrong. I want Counted to stop at once with a message naming the item and the table, so a missing inventory record is told apart from a wrong count.

The first test has a second weak spot. entry is set only inside the Answering callback. If btnTransfer_Click opens no form, or Answering never hands one over, entry.Dispose() throws a NullReferenceException. That says nothing about the real cause. An explicit assertion before the Dispose call, saying that btnTransfer_Click opened no item-entry form, turns this into a readable failure. It changes nothing when the form does open.

The combined check Assert.Equal(new object[] { 38.0, 0.0, 500.0 }, new[] { counted, reset, Counted("SRB-M6") }) is compact, but a failure shows only an index and two printed values. The comment on Counted already warns that the values come back as objects and are compared with doubles. If the database layer ever returns a decimal 38, both sides print as 38 and the assertion still fails, because a boxed double never equals a boxed decimal. The message would then show no visible difference. I split this into three checks, one per step: after entering 38, after btnReset_Click on the item entry, and after entering 480 and 20 by barcode. Each check goes through a small helper that names the item and the step, prints the actual value with its runtime type, and gives the expected double.

The helper uses the static object.Equals with the expected double boxed. This matches what the array assertion compares today: a boxed double equal to 38.0 passes, and anything else fails. The checks are exactly as strict as before, only stated one at a time. I thought about casting with Convert.ToDouble so that decimals would pass. That would loosen the test, and the existing comment says plainly that doubles are what is compared. So the type stays part of the check and now shows up in the message.

The non-admin reset currently has two parts. One asserts that the denial text appears, and the other that SRB-M6 is still 500. The denial text is a long literal that I also need in the admin block, so I lift it into a private constant at the top of the class. The Assert.Contains call keeps its meaning because it receives the same string. The 500 check goes through the helper with the step named as a refused whole-list reset.

The admin block currently calls btnReset_Click under Confirm and ignores what Answering returns. If the admin sign-in were somehow not recognised as admin, the same refusal dialog would appear. The only sign would be the final check, reporting a count of 500 where 0 is expected. That reads like a broken reset, not a refused one. I keep the value Answering returns and assert that it does not contain the admin-only text. I declare it with var and use Assert.DoesNotContain. The existing Assert.Contains on that value compiles today, so the value is either a string or a string collection, and DoesNotContain has a matching overload for either. The final 0 check also goes through the helper, naming the admin's whole-list reset.

Some examples. Say the item-entry reset deletes the VRT-8 row instead of zeroing it. Today reset becomes null and the array check reports a mismatch at index 1. With the new code, the Counted call inside the callback fails with the message that SKzInv has no counted quantity for 'VRT-8' at RefAg 1. That failure is raised inside the Answering callback, and it probably propagates out through Answering the way other assertion failures there would. Now say SRB-M6 comes back as the decimal 500. Today the message shows 500 against 500. The new message reads "after entering 480 and 20 by barcode: counted quantity of 'SRB-M6' is 500 (Decimal), expected 500 (Double)."

The new check in Counted applies wherever Counted is used: both reads of VRT-8 inside the callback, and the three reads of SRB-M6. In every one of these places the current assertions expect a number, including 0.0 after a reset, never null. So no passing case starts failing. A reset that clears a count to zero still leaves a row, and the check accepts it.

The inventory-list test is left alone. Its checks already print the document number and the line text that is compared, and nothing there hides the step that failed.

The helper is private and static and sits next to Counted. Counted keeps its signature and still returns object. Nothing outside the class relies on these members, and the public test method names stay as they are. I write the messages with string.Format rather than interpolation, because the file uses no interpolated strings and this keeps the language level unchanged.

@@ -12,6 +12,9 @@
         /// </summary>
         private readonly ServerProcess server;
 
+        /// <summary>Text of the dialog that refuses a whole-list reset to anyone but admin.</summary>
+        private const string AdminOnly = "FrmDialog: Tato operace je nevratná a k jejímu provedení je oprávněn pouze uživatel 'admin'.";
+
         public StockTakeTests(ServerProcess server)
         {
             this.server = server;
@@ -23,7 +26,21 @@
         /// </summary>
         private object Counted(string ids)
         {
-            return DocumentTests.Server(server, "SELECT i.StavZsk FROM SKzInv i JOIN SKz s ON s.ID=i.RefSKz WHERE i.RefAg=1 AND s.IDS=@p0", ids);
+            object value = DocumentTests.Server(server, "SELECT i.StavZsk FROM SKzInv i JOIN SKz s ON s.ID=i.RefSKz WHERE i.RefAg=1 AND s.IDS=@p0", ids);
+            Assert.True(value != null && !(value is DBNull),
+                string.Format("SKzInv has no counted quantity (StavZsk) for item '{0}' at RefAg 1.", ids));
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a counted quantity read by Counted. On failure it names the item, the step and
+        /// the runtime type of the value, since a decimal 38 and a double 38.0 print alike.
+        /// </summary>
+        private static void AssertCount(string ids, string step, double expected, object actual)
+        {
+            Assert.True(Equals(expected, actual),
+                string.Format("{0}: counted quantity of '{1}' is {2} ({3}), expected {4} (Double).",
+                    step, ids, actual ?? "null", actual == null ? "null" : actual.GetType().Name, expected));
         }
 
         [Fact]
@@ -57,17 +74,20 @@
                     reset = Counted("VRT-8");
                     return false;
                 }, () => Screens.Call(header, "btnTransfer_Click"));
+                Assert.True(entry != null, "btnTransfer_Click opened no item-entry form, so no counts were entered.");
                 // FrmInvHeader leaves the item entry undisposed.
                 entry.Dispose();
-                Assert.Equal(new object[] { 38.0, 0.0, 500.0 }, new[] { counted, reset, Counted("SRB-M6") });
+                AssertCount("VRT-8", "after entering 38", 38.0, counted);
+                AssertCount("VRT-8", "after btnReset_Click on the item entry", 0.0, reset);
+                AssertCount("SRB-M6", "after entering 480 and 20 by barcode", 500.0, Counted("SRB-M6"));
 
                 // Only admin may reset the whole list.
                 Screens.Call(header, "btnTools_Click");
                 // A whole-list reset by a non-admin user must show this dialog. The next assertion
                 // then finds SRB-M6 still at 500, so nothing was cleared.
-                Assert.Contains("FrmDialog: Tato operace je nevratná a k jejímu provedení je oprávněn pouze uživatel 'admin'.",
+                Assert.Contains(AdminOnly,
                     Screens.Answering(CheckTests.Confirm, () => Screens.Call(header, "btnReset_Click")));
-                Assert.Equal(500.0, Counted("SRB-M6"));
+                AssertCount("SRB-M6", "after a refused whole-list reset", 500.0, Counted("SRB-M6"));
             }
             // A second sign-in as admin is needed for the whole-list reset, after which SRB-M6
             // drops from 500 to 0.
@@ -76,9 +96,11 @@
             {
                 header.Show();
                 Screens.Call(header, "btnTools_Click");
-                Screens.Answering(CheckTests.Confirm, () => Screens.Call(header, "btnReset_Click"));
+                // The admin must not get the refusal that the first sign-in got.
+                var shown = Screens.Answering(CheckTests.Confirm, () => Screens.Call(header, "btnReset_Click"));
+                Assert.DoesNotContain(AdminOnly, shown);
             }
-            Assert.Equal(0.0, Counted("SRB-M6"));
+            AssertCount("SRB-M6", "after the admin's whole-list reset", 0.0, Counted("SRB-M6"));
         }
 
         [Fact]
